The structure file name for a process picture is put together by taking the finished module file name and counting two characters back from the ".xml" ending. It is only right as long as the module number is exactly two digits wide, and the number formatting and ending search are written out twice, with bare range limits in between. Please rework how both names are built so that the naming rule and the accepted ranges are each stated once and neither name depends on the other's layout. Every name returned today, including the empty ones, must stay the same.

There are two public methods that produce structure file names. GetStrukturDateiname takes a structure id and a module number, fetches a name from the SystemIO tables and puts the module number in front of ".xml". GetProzessbildStrukturDateiname takes a process picture number as well, calls the first method, and then tries to slip the picture number in between the base name and the module number.

That second step is the weak spot. By the time the process picture method gets the string, the base name and the module number are already fused. To find the seam again it searches for ".xml" a second time and goes back two characters. The 2 is really the width of the module number, a decision made in the other method, and nothing in the code ties the two together.

Take "name.xml" from the table with module 1 and picture 3. Today the first method finds ".xml" at position 4 and yields "name01.xml". The second finds the ending at position 6, subtracts 2, and inserts "03_" at position 4, giving "name03_01.xml". The result is correct, but only because the subtraction happens to undo the earlier insertion exactly.

The accepted module numbers are 1 and 2, so the width really is two today and no caller gets a wrong name. This is a maintenance hazard and not a live fault. If someone widened the range far enough for a three-digit number such as 100, the intermediate name would be "name100.xml" and the same subtraction would cut into the number, producing "name103_00.xml" without any complaint.

There is also plain duplication. Each method turns its number into a string, prepends "0" under a condition, searches for the ending and inserts. Both padding conditions are always true where they stand, because the surrounding range check has already limited the value to a single digit. A reader has to work that out twice, and a change to the number format would have to be made twice.

The way out is to go back to the table name, before any number is in it, and let each method insert its complete number part in one go. So I want GetBasisDateiname for the table lookup and ErgaenzeVorDateiendung for placing text directly before the ending. GetStrukturDateiname then passes "01", and the process picture method passes "03_01". With "name.xml" both insert at position 4, and the results are "name01.xml" and "name03_01.xml" as before. No position has to be recovered from a finished name any more.

I considered a single private builder that takes the picture part as an additional string, with an empty string meaning that there is no picture. It would be shorter, but it gives the empty string a special meaning and hides the difference between the two names inside a parameter. With separate small steps each public method shows the number part it produces. Another option is to keep the chain and merely replace the 2 with a named width, but that leaves the process picture name dependent on the other name's layout, which is the thing I want to get rid of.

Since the process picture method no longer calls GetStrukturDateiname, it would lose the check on structure id and module number that it gets through that call now. That is the easiest thing to overlook here. IstGueltigeStruktur therefore holds this check, and both methods ask it before they touch the tables. Input outside the range still does no lookup and still returns an empty string.

The limits become private constants, written as inclusive maxima. The present comparison is iStrukturId < 459, so the highest valid id is 458. Module numbers must be above 0 and below 3, so they run from 1 to 2. Picture numbers from 0 to 9 are accepted. The lower bound of 0 for ids and pictures stays literal, as it says nothing beyond not negative. Keeping the constants private avoids offering the ranges as something other code could start to rely on.

For the digits I use the standard format "D2". For values from 0 to 9 it gives the same text as the hand-made "0" prefix: 1 becomes "01" and 0 becomes "00". Both number parts take the format from one constant, so they cannot drift apart in width.

The odd table names need care. The present condition is dotXML > 0, so a name without ".xml" is returned unchanged, and so is one that begins with it. In the process picture method the same condition applies to the unchanged string, so it passes through there too. ErgaenzeVorDateiendung keeps exactly that condition, which means an empty table name stays empty and a name like "name.txt" comes back as it is from both methods. I also leave the IndexOf call in its present form, because a different comparison mode would be a separate decision.

The order of the lookups stays as it is: identifier to function index, index to table position, position to file name. I move those three steps together with their comments and do not reinterpret them. Both public signatures are untouched. Code that opens the XML structure files probably calls them, and it needs no adjustment. Other parts of the program that use this class, such as the start-up states, take the device value test and the device software version from it, and neither has anything to do with file names.

Two comments have to follow the code. The header says that GetProzessbildStrukturDateiname builds on the name GetStrukturDateiname returns, which would no longer be true. The summary of the process picture method mentions only the picture number, although the structure id and module number limits apply as well. Now that the method checks them itself, the summary should say so.

A test should pin down the equivalence at the edges. Module 1 and 2 give a name while 0 and 3 give an empty string; id 458 is accepted and 459 and -1 are not; pictures 0 and 9 are accepted and -1 and 10 are not. For a valid id whose table name contains ".xml", the process picture name must equal the module name with the picture number and underscore placed before the module digits. It is also worth checking a valid picture number with an invalid module, because that case now depends on the method's own check and no longer on the chained call. Names without the ending can only be covered if the tables contain such an entry, which still has to be checked.

@@ -3,8 +3,9 @@
  * function identifiers and function indices, derive XML structure file names for a module and a
  * process picture, tell device process values from others by function index, and read the device
  * software version. The private constructor prevents instances, so all access goes through static
- * members. GetStrukturDateiname relies on convertFunktionsIdentifier2Index, and
- * GetProzessbildStrukturDateiname builds on the name GetStrukturDateiname returns.
+ * members. Both file name methods take the plain table name from GetBasisDateiname, which relies
+ * on convertFunktionsIdentifier2Index, and insert their complete number part into it with
+ * ErgaenzeVorDateiendung.
  */
 using System;
 
@@ -22,6 +23,16 @@
         /// isDeviceProzesswert.
         /// </summary>
         public static readonly int FunktionsIndex_BeginnDeviceProzesswerte = 180;
+
+        // Accepted input of the structure file names; the limits themselves are valid values.
+        private const int StrukturId_Max = 458;
+        private const int Modulnummer_Min = 1;
+        private const int Modulnummer_Max = 2;
+        private const int Prozessbildnummer_Max = 9;
+
+        // Every number in a structure file name has two digits and stands before the ending.
+        private const string Nummernformat = "D2";
+        private const string Dateiendung = ".xml";
                 				
         private Zugriffsfunktionen()
         {
@@ -73,71 +84,30 @@
 
             // Only structure ids 0 to 458 and module numbers 1 and 2 produce a name; any other
             // input returns an empty string.
-            if (iStrukturId >= 0 && iStrukturId < 459 && iModulnummer < 3 && iModulnummer > 0)
+            if (IstGueltigeStruktur(iStrukturId, iModulnummer))
             {
-                //Funktionsindex ermitteln
-                uint uiFktIndex = (uint)convertFunktionsIdentifier2Index(iStrukturId);
-
-                //Index aus Id holen
-                uint uiIndex = (uint)SystemIO.GetGerFkt_IDFktLS600(uiFktIndex);
-
-                //Dateiname der entsprechenden Funktion aus Dateiname Tabelle holen
-                strTemp = SystemIO.GetDateiTblKonfConstLS600(uiIndex);
-
-                //erstelle String aus iModulnummer
-                string strModul = iModulnummer.ToString();
-
-                // Within the accepted range this always pads to two digits, e.g. 1 becomes "01".
-                if (iModulnummer > 0 && iModulnummer < 10)
-                {
-                    strModul = "0" + strModul;
-                }
-
-                //Dateiname berechnen.
-                int dotXML = strTemp.IndexOf(".xml");
-
-                // The module number goes directly before ".xml", e.g. "name.xml" becomes
-                // "name01.xml"; a name without ".xml", or one starting with it, is returned
-                // unchanged.
-                if (dotXML > 0)
-                {
-                    strTemp = strTemp.Insert(dotXML, strModul);
-                }
+                // Module 1 turns "name.xml" into "name01.xml".
+                strTemp = ErgaenzeVorDateiendung(GetBasisDateiname(iStrukturId), iModulnummer.ToString(Nummernformat));
             }
 
             return strTemp;
         }
 
         /// <summary>
-        /// Only process picture numbers 0 to 9 are accepted; others return an empty string.
+        /// Only process picture numbers 0 to 9 are accepted, together with the structure ids and
+        /// module numbers GetStrukturDateiname accepts; others return an empty string.
         /// </summary>
         public static string GetProzessbildStrukturDateiname(int iStrukturId, int iModulnummer, int iProzessbildnummer)
         {
             string strTemp = "";
 
-            if (iProzessbildnummer >= 0 && iProzessbildnummer < 10)
+            if (iProzessbildnummer >= 0 && iProzessbildnummer <= Prozessbildnummer_Max
+                && IstGueltigeStruktur(iStrukturId, iModulnummer))
             {
+                // Picture 3 and module 1 turn "name.xml" into "name03_01.xml".
+                string strNummern = iProzessbildnummer.ToString(Nummernformat) + "_" + iModulnummer.ToString(Nummernformat);
 
-                strTemp = GetStrukturDateiname(iStrukturId, iModulnummer);
-
-                //erstelle String aus iModulnummer
-                string strprozessbild = iProzessbildnummer.ToString();
-
-                if (iProzessbildnummer >= 0 && iProzessbildnummer < 10)
-                {
-                    strprozessbild = "0" + strprozessbild;
-                }
-
-                //Dateiname berechnen.
-                int dotXML = strTemp.IndexOf(".xml");
-
-                if (dotXML > 0)
-                {
-                    // Inserts two characters before ".xml", i.e. before the two-digit module
-                    // number, so "name01.xml" with picture 3 becomes "name03_01.xml"; an empty
-                    // base name gives IndexOf -1 and stays empty.
-                    strTemp = strTemp.Insert(dotXML - 2, strprozessbild + "_");
-                }
+                strTemp = ErgaenzeVorDateiendung(GetBasisDateiname(iStrukturId), strNummern);
             }
 
             return strTemp;
@@ -180,5 +150,42 @@
                 return new RenveniaVersionsNummer(paar.Wert);
             }
         }
+
+        private static bool IstGueltigeStruktur(int iStrukturId, int iModulnummer)
+        {
+            return iStrukturId >= 0 && iStrukturId <= StrukturId_Max
+                && iModulnummer >= Modulnummer_Min && iModulnummer <= Modulnummer_Max;
+        }
+
+        /// <summary>
+        /// Reads the file name of a structure from the SystemIO tables, still without any number.
+        /// </summary>
+        private static string GetBasisDateiname(int iStrukturId)
+        {
+            //Funktionsindex ermitteln
+            uint uiFktIndex = (uint)convertFunktionsIdentifier2Index(iStrukturId);
+
+            //Index aus Id holen
+            uint uiIndex = (uint)SystemIO.GetGerFkt_IDFktLS600(uiFktIndex);
+
+            //Dateiname der entsprechenden Funktion aus Dateiname Tabelle holen
+            return SystemIO.GetDateiTblKonfConstLS600(uiIndex);
+        }
+
+        /// <summary>
+        /// Inserts the text directly before ".xml"; a name without ".xml", or one starting with
+        /// it, is returned unchanged.
+        /// </summary>
+        private static string ErgaenzeVorDateiendung(string strDateiname, string strZusatz)
+        {
+            int dotXML = strDateiname.IndexOf(Dateiendung);
+
+            if (dotXML > 0)
+            {
+                strDateiname = strDateiname.Insert(dotXML, strZusatz);
+            }
+
+            return strDateiname;
+        }
     }    
 }
